The playback test for the video player leaves two mistakes unnoticed. It checks only how many pixels a frame has, so a frame reported with its width and height swapped still passes. It also plays only the first archive, so a player that ignored the requested index would pass as well, and the frame written to the second archive is never seen arriving. Please have the tests check width and height separately, and play the second archive to its end with a frame size of its own. The existing checks should stay at least as strict.

The callback in the playback test receives a width and a height from native code, multiplies them and stores only the product. The expected tuples then hold the frame index, the number 2 and the red value. That throws away the one thing that tells the two arguments apart. Two adjacent integers passed through a function pointer are easy to get the wrong way round, and this test is in a good position to catch that.

The arithmetic makes the gap concrete. The first frame is 2 pixels wide and 1 high with red 10. Reported correctly, it is stored as (0, 2, 10). Reported as 1 wide and 2 high, it is also stored as (0, 2, 10), and the assertion passes. If the callback keeps both numbers, the correct report becomes (0, 2, 1, 10) and the swapped one becomes (0, 1, 2, 10), which no longer equals the expected tuple. So the tuple needs a fourth element, and the expected values need to say 2 and 1 instead of 2.

The second gap is the choice of archive. The test writes a frame with red 30 into the second archive but asks the player only for archives[0].index. Nothing here would notice a player that always started the first archive, whatever index it was given. Playing archives[1].index closes that, provided the two archives differ in ways the assertions look at. They already differ in red and in the number of frames, since the first holds two frames and the second holds one.

I also want the second archive to have a different frame size. With every image fixed at 2 by 1, a binding or player that clung to one set of dimensions would go undetected. The helper that writes frames has the header text and the six pixel bytes written out literally, so it can produce no other size. I will let it take a width and a height, defaulting to 2 and 1, and build the header and the pixels from them. For the defaults and red 10, the output is the same 11 header bytes followed by 10, 0, 0, 10, 0, 0, so the calls that pass no size write the same files as before. For 3 by 2 the header is again 11 bytes and the pixels take 18, which makes a 29-byte file.

I considered playing the second archive at the end of the existing test, after it stops the player. That would be shorter, but it would also rest on the player accepting another play on the same open session, which is a separate question and would blur what a failure means. A test of its own opens the player on a fresh folder and plays one archive, so a failure points at the index or the frame size. The price is a second copy of a short callback. I accept that, because each test then shows in full what it records and when it stops waiting.

The new test keeps the same protection as the old one. It waits for the end of playback before reading the list of frames, with the same 5000 limit, and it keeps the delegate alive past the stop call, because native code holds only the function pointer. It expects a count of 1 and exactly one tuple, (0, 3, 2, 30). Playing the first archive by mistake would give a count of 2 and fail there; swapped dimensions would give (0, 2, 3, 30) and fail on the frame comparison.

I am leaving one case out on purpose: frames of different sizes within a single archive. Whether the player supports that is something I would have to check first, and a test should not settle it by accident. Each archive therefore keeps one size throughout.

Some comments have to follow the code. The opening comment says that one test opens the player and plays the first archive, which stops being true once a second test plays the other one. The helper's comment describes a fixed two-pixel image, and the comment above the expected frames explains a pixel count that is no longer recorded. All three need to match what the tests then do.

@@ -1,7 +1,7 @@
 /*
- * Exercises the video player bindings against folders of PPM frames. One test writes two archive
- * folders, opens the player with its own native callback, lists the archives and plays the first
- * one to the end. The other test calls the private GetBitmap by reflection. Each player test gets
+ * Exercises the video player bindings against folders of PPM frames. Two tests write two archive
+ * folders, open the player with their own native callback, list the archives and play one of them
+ * to the end. The other test calls the private GetBitmap by reflection. Each player test gets
  * a fresh temporary folder, which Dispose deletes after closing the player.
  */
 using System;
@@ -25,13 +25,13 @@
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "l8-archives-" + Guid.NewGuid().ToString("N"));
 
-        private void WriteFrame(string archive, string name, byte red)
+        private void WriteFrame(string archive, string name, byte red, int width = 2, int height = 1)
         {
             Directory.CreateDirectory(Path.Combine(_folder, archive));
-            // A binary PPM image 2 pixels wide and 1 high, maximum value 255, whose two pixels
-            // have only the given red, so the callback can read that red back as the frame's first
-            // byte.
-            var frame = Encoding.ASCII.GetBytes("P6 2 1 255\n").Concat(new byte[] { red, 0, 0, red, 0, 0 }).ToArray();
+            // A binary PPM image of the given size, maximum value 255, whose pixels all have only
+            // the given red, so the callback can read that red back as the frame's first byte.
+            var pixels = Enumerable.Repeat(new byte[] { red, 0, 0 }, width * height).SelectMany(pixel => pixel);
+            var frame = Encoding.ASCII.GetBytes("P6 " + width + " " + height + " 255\n").Concat(pixels).ToArray();
             File.WriteAllBytes(Path.Combine(_folder, archive, name), frame);
         }
 
@@ -45,14 +45,14 @@
             WriteFrame("2024-05-01_lift1", "0001.ppm", 10);
             WriteFrame("2024-05-01_lift1", "0002.ppm", 20);
             WriteFrame("2024-05-02_lift2", "0001.ppm", 30);
-            var frames = new List<Tuple<int, int, byte>>();
+            var frames = new List<Tuple<int, int, int, byte>>();
             var ended = new ManualResetEvent(false);
             FrameCallback callback = (status, index, frame, width, height) =>
             {
                 // Only LN_RET_OK carries a frame; any other status ends playback and releases the
                 // wait.
                 if (status == ELnRet.LN_RET_OK)
-                    frames.Add(Tuple.Create(index, width * height, Marshal.ReadByte(frame)));
+                    frames.Add(Tuple.Create(index, width, height, Marshal.ReadByte(frame)));
                 else
                     ended.Set();
             };
@@ -68,11 +68,42 @@
             Assert.True(Player.VideoPlayerPlay(archives[0].index, 50, ref count));
             Assert.Equal(2, count);
             Assert.True(ended.WaitOne(5000));
-            // Each frame arrives with its index, a pixel count of 2 * 1 = 2, and the red written
+            // Each frame arrives with its index, its width of 2, its height of 1, and the red written
             // for it.
-            Assert.Equal(new[] { Tuple.Create(0, 2, (byte)10), Tuple.Create(1, 2, (byte)20) }, frames);
+            Assert.Equal(new[] { Tuple.Create(0, 2, 1, (byte)10), Tuple.Create(1, 2, 1, (byte)20) }, frames);
             Player.VideoPlayerStop();
             // Keeps the delegate alive while native code may still call its function pointer.
+            GC.KeepAlive(callback);
+        }
+
+        /// <summary>
+        /// The second archive differs from the first in frame count, frame size and red, so playing
+        /// the wrong archive or swapping width and height shows.
+        /// </summary>
+        [Fact]
+        public void SecondArchive_IsPlayedInItsOwnFrameSize()
+        {
+            WriteFrame("2024-05-01_lift1", "0001.ppm", 10);
+            WriteFrame("2024-05-01_lift1", "0002.ppm", 20);
+            WriteFrame("2024-05-02_lift2", "0001.ppm", 30, 3, 2);
+            var frames = new List<Tuple<int, int, int, byte>>();
+            var ended = new ManualResetEvent(false);
+            FrameCallback callback = (status, index, frame, width, height) =>
+            {
+                if (status == ELnRet.LN_RET_OK)
+                    frames.Add(Tuple.Create(index, width, height, Marshal.ReadByte(frame)));
+                else
+                    ended.Set();
+            };
+            Assert.Equal(ELnRet.LN_RET_OK, Player.EntryPoints.VideoPlayerOpen(_folder, Marshal.GetFunctionPointerForDelegate(callback)));
+
+            var archives = Player.VideoPlayerEnumerateArchive();
+            int count = 0;
+            Assert.True(Player.VideoPlayerPlay(archives[1].index, 50, ref count));
+            Assert.Equal(1, count);
+            Assert.True(ended.WaitOne(5000));
+            Assert.Equal(new[] { Tuple.Create(0, 3, 2, (byte)30) }, frames);
+            Player.VideoPlayerStop();
             GC.KeepAlive(callback);
         }
 
